The preparation activity can be given a new configuration at any time, and a reset puts its configuration back to the defaults. Both can change the name, titles, checklist items, options and instruction, yet nothing tells the code that displays them, so a screen that is already open can keep showing the old texts. Let interested code be told whenever a configuration has been accepted or reset, and let it tell the two cases apart. A rejected configuration must stay silent. Return values and the existing reset order must stay as they are.

The activity reads its configuration on every access: `Name`, for example, is just `_configuration.Name`. The header comment draws the conclusion that a configuration applied through `setConfiguration` takes effect at once. That is true for anyone who asks again, but nothing in the activity prompts anyone to ask. The values change silently.

This matters because the activity's view model passes `InstructionsTitle`, `MediaInstructionTitle` and the instruction straight through from the activity. A binding normally reads such a property once and then waits for a notification. The view model has no moment at which it could raise one, since the activity never says that the source has moved. The gap is therefore in the activity, and the view model can only be improved once the activity speaks up.

There are two moments to cover. In `setConfiguration`, the field is replaced when the argument casts to `PreparationConfiguration`. In `OnReset`, the object in the field is kept and `resetToDefault` is called on it. The second case is easy to miss because the reference stays the same: a listener comparing the result of `getConfiguration` before and after a reset sees the same object, even though its contents may differ. A plain comparison outside the class is no substitute for a signal from within.

I choose a single event, `PreparationConfigurationChanged`, on the activity. The alternative is property change notification for each property, but one configuration feeds all of them, so one accepted configuration would mean a burst of notifications with names to keep in step. It would also raise the question of whether the checklist base already offers something similar, which would have to be checked before adding a second mechanism. An event with a specific name is unlikely to collide with anything inherited.

The arguments carry only `IsReset`. A listener that merely redraws can ignore it, while one that remembers the operator's chosen configuration probably wants to treat a return to defaults differently. I leave the configuration object out of the arguments, because `getConfiguration` already returns it from the same sender. Putting `PreparationConfiguration` into another public signature would add a dependency for no gain.

Take an activity whose instructions title is "Step A", and a second configuration with the title "Step B". Today, passing the second one to `setConfiguration` returns true and the next read gives "Step B", but a label that read "Step A" earlier learns nothing. With the event, the call still returns true and the next read still gives "Step B", and each listener is called once with `IsReset` false before the method returns. A handler that reads the title at that point gets "Step B", because the field is assigned first.

Now pass the string "abc", or null. The `as` cast yields null, the branch is skipped and the method returns false, both now and afterwards. The raise sits inside the successful branch, so no listener hears about an attempt that changed nothing. That is worth a test, since a raise placed after the branch would look almost the same and be wrong.

Passing the object that is already in use is less obvious. Suppressing the event for an identical reference is tempting, but `getConfiguration` hands out the live object, so a caller can alter it in place and pass it back. The reference is equal while the contents are not. I therefore raise on every accepted call and mention this in the remarks on `getConfiguration`. The cost is an occasional redundant refresh, which is much cheaper than a missed one.

The position within the reset needs care. The defaults go in before `base.OnReset()`, and that order stays. I raise only after the base call, because a handler will probably want the instruction, and `Instruction()` throws `ArgumentOutOfRangeException` for `Step2`. If the activity were reset from that state and the event came before the base reset, a handler reading the instruction could hit that exception. The base reset presumably brings the state back to its starting value, which still has to be checked; in any case the listener then sees the outcome of the whole reset and not a halfway point.

Handlers run synchronously on the thread that calls `setConfiguration` or triggers the reset, so one that touches controls has to dispatch if that call comes from elsewhere. An exception in a handler also reaches the caller, and in `setConfiguration` it does so after the configuration has been applied. I do not swallow it: hiding a broken listener would be worse, and with no listener attached both paths behave as they do now. The raise goes through a protected virtual method, so a derived activity can react without subscribing to itself.

Existing callers need no change. No signature they use is altered, and the event is purely additional. The view model does not refresh by itself as a result of this; it still has to subscribe and raise its own notifications, and it should unsubscribe if it lives shorter than the activity, because the event holds a reference to it. That is a separate step in another class. Here the comments need to follow: the header, the remarks on setting and getting the configuration, and a short description of `Instruction()` saying when its result should be read again.

Tests should pin down one event with `IsReset` false for an accepted configuration, with the new values already readable inside the handler, and none for null or a foreign type, together with the false return. Passing the same object twice should give two events. A reset should give one event with `IsReset` true, raised once the defaults are in place and the base reset has finished; a derived test class can observe that order by overriding the raising method and recording the state it finds there. Finally, both operations should run without any subscriber, since that is how every present caller uses them.

@@ -3,7 +3,9 @@
  * options and instruction all come from a PreparationConfiguration. The activity starts in the
  * Preparation state and passes the record service to its ChecklistActivity base. Because the
  * properties read the configuration on every access, a configuration applied through
- * setConfiguration takes effect at once.
+ * setConfiguration takes effect at once. Values read earlier are not updated by that, so the
+ * PreparationConfigurationChanged event tells listeners when a configuration was applied or reset
+ * and the values have to be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	public class PreparationActivity : ChecklistActivity
 	{
 		private PreparationConfiguration _configuration;
+
+		/// <summary>
+		/// Raised after a configuration was applied or reset to its defaults. The name, titles,
+		/// checklist items, options and instruction may all have changed by then.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that applied the configuration or reset the activity.
+		/// </remarks>
+		public event EventHandler<PreparationConfigurationChangedEventArgs> PreparationConfigurationChanged;
+
 		public override string Name
 		{
 			get { return _configuration.Name; }
@@ -66,6 +78,10 @@
 		/// </summary>
 		/// <param name="configuration">the configuration, see interface</param>
 		/// <returns>true if the new configuration fits and was applied</returns>
+		/// <remarks>
+		/// Raises PreparationConfigurationChanged for every configuration that is applied, also if it
+		/// is the object already in use. A rejected configuration raises nothing.
+		/// </remarks>
 		public override bool setConfiguration(object configuration)
 		{
 			// Any other type, and null, is rejected, and the current configuration is kept.
@@ -73,6 +89,8 @@
 			if (null != vPartICSConfiguration)
 			{
 				_configuration = vPartICSConfiguration;
+				// Raised after the assignment, so handlers already read the new values.
+				OnPreparationConfigurationChanged(new PreparationConfigurationChangedEventArgs(false));
 				return true;
 			}
 			return false;
@@ -82,6 +100,10 @@
 		/// Returns the used configuration
 		/// </summary>
 		/// <returns>The configuration, see interface</returns>
+		/// <remarks>
+		/// This is the object in use, not a copy. After changing it in place, pass it to
+		/// setConfiguration again to have the listeners told.
+		/// </remarks>
 		public override object getConfiguration()
 		{
 			return _configuration;
@@ -97,8 +119,25 @@
 			// runs.
 			_configuration.resetToDefault();
 			base.OnReset();
+
+			// Raised last, so handlers see the activity after the complete reset.
+			OnPreparationConfigurationChanged(new PreparationConfigurationChangedEventArgs(true));
 		}
 
+		/// <summary>
+		/// Raises the PreparationConfigurationChanged event
+		/// </summary>
+		/// <param name="e">tells whether the configuration was applied or reset</param>
+		protected virtual void OnPreparationConfigurationChanged(PreparationConfigurationChangedEventArgs e)
+		{
+			PreparationConfigurationChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Returns the instruction for the current state. Read it again after
+		/// PreparationConfigurationChanged.
+		/// </summary>
+		/// <returns>The instruction of the used configuration</returns>
 		public virtual Instruction Instruction()
 		{
 			// Preparation, Processing and Finished share one instruction; Step2 or any other state
@@ -115,4 +154,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes a change of the configuration used by a preparation activity
+	/// </summary>
+	public class PreparationConfigurationChangedEventArgs : EventArgs
+	{
+		private readonly bool _isReset;
+
+		/// <summary>
+		/// true if the configuration was reset to its defaults, false if one was applied
+		/// </summary>
+		public bool IsReset
+		{
+			get { return _isReset; }
+		}
+
+		public PreparationConfigurationChangedEventArgs(bool isReset)
+		{
+			_isReset = isReset;
+		}
+	}
 }
